The flamethrower's auto-fire sequence uses fixed timings: the burst before the flames, how long the flames burn, and the pause before the weapon swap. Designers want to tune these per weapon in the inspector without touching code. The current timings should stay the default.

Today PlayAutoFire runs the whole auto-fire sequence on three literal waits. It waits 1.2 s after starting the burst animation, then turns on forceFireOn = false and PlayFlames. It lets the flames burn for 2.3 s, then calls PlayFlamesRelease. It waits 0.5 s before starting SwapWeapon. Because the numbers are baked in, a longer-burning flamer, or one with a snappier windup, needs a code change. Every flamethrower instance also shares the same rhythm. The class already exposes its other tuning values as public serialized fields, such as firePartIfOff and firePartIfOn, so the timings clearly belong there too.

I'll add three public float fields, burstDelay, flameDuration and releaseDelay, next to the particle settings. Their defaults are 1.2f, 2.3f and 0.5f, and the three WaitForSeconds calls will read them. I considered a single "total time" field that splits into the phases, but that hides the burst point. The burst point has to line up with the shot animation in WeaponController.Shoot, so three independent values fit better. The summary comment above PlayAutoFire spells out the timeline as fixed numbers. It has to be reworded so it names the fields and presents 1.2/2.3/0.5 s and the 4.0 s swap as the defaults.

With the defaults nothing moves: the flames start at 1.2 s, release at 3.5 s, and the swap starts at 4.0 s. Existing scenes keep their behaviour, and a test that waits up to 3 s for fireParticles.emit still sees it become true. If flameDuration is set to 4 and the others keep their defaults, the flames run from 1.2 s to 5.2 s and the swap starts at 5.7 s, where today it is always 4.0 s. Zero or negative values just make WaitForSeconds finish on the next frame. I don't clamp them, because that matches how the other public fields are treated.

A test should set flameDuration on a flamer and check two things: emit is still true after the old 3.5 s release point, and it turns false once burstDelay plus flameDuration has passed.

@@ -12,6 +12,11 @@
 	public ParticleEmitter fireParticles;
 	public int firePartIfOff=50;
 	public int firePartIfOn=200;
+	
+	// auto-fire timeline, in seconds
+	public float burstDelay=1.2f;			// from burst animation start to flames on
+	public float flameDuration=2.3f;		// how long the flames burn
+	public float releaseDelay=0.5f;			// from flames release to weapon swap
 	
 	public GameController GC; 
 	
@@ -45,8 +50,9 @@
 	}
 	
 	/// <summary>
-	/// Forcing readiness keeps PlayFlames from being blocked by the startup delay. Timeline: 1.2 s
-	/// burst, 2.3 s of flames, release, then 0.5 s, so the swap comes 4.0 s after start.
+	/// Forcing readiness keeps PlayFlames from being blocked by the startup delay. Timeline: burstDelay
+	/// (1.2 s by default) burst, flameDuration (2.3 s) of flames, release, then releaseDelay (0.5 s),
+	/// so with the defaults the swap comes 4.0 s after start.
 	/// </summary>
 	public override IEnumerator PlayAutoFire()		// this is called by WeaponController on auto-fire weapons (Upon switch)
 	{
@@ -57,17 +63,17 @@
 		
 		WeaponController.StartCoroutine_Auto( WeaponController.Shoot(new Vector2(-1,-1)) );		// this plays the fire burst animation etc.
 		
-		yield return new WaitForSeconds(1.2f);						// cut switchPoint/shot fired
+		yield return new WaitForSeconds(burstDelay);				// cut switchPoint/shot fired
 		forceFireOn = false;												// and this trigers the shutting down of fire speed of the shooting script
 		
 		PlayFlames();
 		
-		yield return new WaitForSeconds(2.3f);
+		yield return new WaitForSeconds(flameDuration);
 		
 		
 		
 		PlayFlamesRelease();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(releaseDelay);
 		
 		if(singleShot)
 		{
